The stairway does more work per frame than it needs. Every frame in the running state it walks all 44 steps to find the ones due to fall or appear. Yet at most one step falls and one appears per step interval, and most frames have neither. While a side's shadows rise, each of the ten shadows also has its position read back from the engine every frame, only so its height can be rewritten. Per-frame cost should follow what actually changes. Step timing, items, recycling and shadow heights must stay exactly as they are.

In the Process state, Update runs mSteps, mStepReset, mProcess and mShadows every frame. mSteps advances the timer. Only when pTime reaches pDuration does it mark one step Fall at pStepFall.pIndex and one step Show at pStepAdv.pIndex, and only one interval is handled per frame. mProcess does not know which steps were marked. It loops i from 0 to pSteps.Length and switches on every step's pCtrl. Steps in Idle or Reset fall through the switch, so each frame costs 44 iterations even when nothing happened.

How often something happens follows from the timing. pDuration is pSpeed / 11, so pSpeed 2.2 gives 0.2 s per step, or 0.1 s when the player leads by more than 9. At 60 frames per second an interval spans about 12 frames. That means roughly eleven of every twelve scans find nothing, and the twelfth finds exactly two entries.

My fix is to have mSteps remember the two indices it marks, in fields that hold -1 when nothing is pending. mProcess then visits only those two. To keep the existing case bodies untouched, I replace the 44-step loop with a two-pass loop. It takes the fall mark on the first pass and the show mark on the second, skips a -1, and then switches on pSteps[i].pCtrl exactly as before. Both marks are cleared after the loop. Keeping the switch on pCtrl, instead of trusting the marks blindly, matters. mStepReset runs between mSteps and mProcess and sets a whole stair back to Idle. If it ever did that to a marked step, the old scan would ignore that step, and the new code ignores it the same way. Marks are set and consumed within the same Update, so none survives a paused frame or a disable. The early returns in Update sit before mSteps, so nothing is marked on those frames either.

One visible difference is order. The old loop handled the lower index first, and the new loop always handles the fall before the show. The cursors stay 32 apart modulo 44, so the two marks never share an index. The fall branch only deactivates its step and sets Reset. The show branch activates its step and may call mCreateItem, which reads pStairs[LStairIdx].transform.position.y. The fall branch touches neither, so the order has no effect. Take pStepFall.pIndex 5 and pStepAdv.pIndex 37 on an interval frame. Today mProcess switches on 44 entries and acts on 5 and 37. With the change it switches on entry 5, then entry 37, with the same results. On a frame with no interval, today's 44 iterations become two comparisons against -1.

I considered a dirty flag that lets mProcess return early but still scans all 44 steps when set. That keeps the scan on every interval frame for no reason. The two indices are already known at the moment they are marked, so recording them is simpler and exact.

The shadow rise is the other per-frame cost. While pShadows.pEnabled is true and the player moves, mShadows reads localPosition from ten transforms, changes y, and writes them back. Each read is an engine call. The read is only needed to keep x and z, and in this class nothing but y is ever written on a shadow. mGetShadows lowers y, mSetShadowPosition lowers y and mShadows sets y. Steps returned to their default local position do not move their child shadows locally. So I cache each shadow's local position in mGetShadows while collecting them, in the same loop and the same order as pShadows.pTransform. mShadows then starts from the cached vector and overwrites y. The cached y values are never used, because y is always replaced. The x and z it writes are the ones the transform already has, provided nothing outside this class moves shadows sideways. That is probably so, but it still has to be checked.

Consider the rise with pSpeed 2.2 after 1.1 s of movement. LPercent is 0.5 and LShadowY is -3.86. Today each of the ten shadows is read, gets y = -3.86, and is written. With the change each one is written with its cached x and z and y = -3.86, which is the same transform state with ten fewer reads per frame. When LPercent reaches 1 the rise stops as before, and mSetShadow restarts it.

mSetShadowPosition and the lowering loop in mGetShadows run only on side changes and at start. I leave their reads alone, since they are not on the per-frame path.

The comments need to follow. The mProcess summary should say that only the two marked indices are visited. The note in mSteps about one interval per frame should say that this is what lets mProcess act on just these two marks. The new fields get short summaries explaining -1 and why the positions are cached.

A test should drive Update over several full stairs at a fixed delta. It should then check that the sequence of SetActive changes, the Reset states that mStepReset consumes, each stair's rise of 4.4, and the item creations on steps 10, 21, 32 and 43 all match the current behaviour. These should hold both with and without a player lead of 10 or more steps. A second check should compare the shadows' local positions against the current behaviour at the start, middle and end of a rise. It should also cover a rise that pauses because pMove is false.

@@ -168,6 +168,17 @@
     /// the pace.
     /// </summary>
     private int pStepCount;
+    /// <summary>
+    /// Step indices that mSteps marked Fall and Show this frame, or -1 when none is pending;
+    /// mProcess visits only these instead of scanning all 44 steps.
+    /// </summary>
+    private int pFallMarkIdx = -1;
+    private int pShowMarkIdx = -1;
+    /// <summary>
+    /// Local position of each shadow as collected; only y is ever changed, so mShadows builds its
+    /// write from this instead of reading every transform back each frame.
+    /// </summary>
+    private Vector3[] pShadowLocalPos;
     public GameObject[] pStairs;
     private int pSoundFallLevel;
 
@@ -217,6 +228,7 @@
 		pShadows.pSideNum = 0;
 		pShadows.pTime = 0f;
 		pShadows.pTransform = new Transform[cSHADOW_TOTAL_COUNT];
+		pShadowLocalPos = new Vector3[cSHADOW_TOTAL_COUNT];
 
 		int LShadowIndex = 0;
 		for (int i = 0; i < pStairs.Length; i++)
@@ -225,6 +237,7 @@
 				foreach (Transform LShadow in LStep)
 				{
 					pShadows.pTransform[LShadowIndex] = LShadow;
+					pShadowLocalPos[LShadowIndex] = LShadow.localPosition;
 					++LShadowIndex;
 				}
 		}
@@ -299,7 +312,8 @@
 
 			for (int i = LShadowIndexStart; i <= LShadowIndexEnd; i++)
 			{
-				Vector3 LPos = pShadows.pTransform[i].localPosition;
+				// x and z never change, so the cached vector avoids reading the transform back.
+				Vector3 LPos = pShadowLocalPos[i];
 				LPos.y = LShadowY;
 				pShadows.pTransform[i].localPosition = LPos;
 			}
@@ -313,13 +327,17 @@
     }
 
 	/// <summary>
-	/// Applies the marks set by mSteps. A falling step is hidden and left in Reset for mStepReset;
-	/// a shown step becomes visible and Idle.
+	/// Applies the marks set by mSteps, visiting only the two marked indices. A falling step is
+	/// hidden and left in Reset for mStepReset; a shown step becomes visible and Idle. A mark whose
+	/// step is no longer in Fall or Show is ignored, and both marks are cleared afterwards.
 	/// </summary>
 	private void mProcess()
 	{
-		for (int i = 00; i < pSteps.Length; ++i)
-		{
+		for (int LMark = 0; LMark < 2; ++LMark)
+		{
+			int i = (LMark == 0) ? pFallMarkIdx : pShowMarkIdx;
+			if (i < 0) continue;
+
 			switch (pSteps[i].pCtrl)
 			{
 				case enStepCtrl.Fall:
@@ -349,6 +367,9 @@
 					break;
 			}
 		}
+
+		pFallMarkIdx = -1;
+		pShowMarkIdx = -1;
     }
 
 	/// <summary>
@@ -426,11 +447,13 @@
 			}
 
 			// Both cursors advance together and wrap from 43 to 0, staying 32 apart modulo 44.
-			// Only one interval is handled per frame.
+			// Only one interval is handled per frame, so mProcess applies just these two marks.
 			pSteps[pStepFall.pIndex].pCtrl = enStepCtrl.Fall;
+			pFallMarkIdx = pStepFall.pIndex;
 			pStepFall.pIndex = (pStepFall.pIndex + 1 < pSteps.Length) ? pStepFall.pIndex + 1 : 00;
 
 			pSteps[pStepAdv.pIndex].pCtrl = enStepCtrl.Show;
+			pShowMarkIdx = pStepAdv.pIndex;
 			pStepAdv.pIndex = (pStepAdv.pIndex + 1 < pSteps.Length) ? pStepAdv.pIndex + 1 : 00;
 
 			pStepCount++;
